SignatureEvaluationResult loses score whenever a keyword or pattern has a fractional score. Each score is truncated before it is added, so two keywords scored 1.5 give a KeywordTotal of 2, and any number of matches scored 0.5 give 0. The totals are compared with a threshold, so they should reflect what actually matched.

Fractions should add up within the keyword total and within the pattern total, so that 1.5 and 1.5 give 3. The totals stay whole numbers, and a fraction left over at the end is not counted. Whole scores must total as they do today, and TotalScore must remain the sum of the three category totals.

The weakness is in how AddKeywordFound and AddPatternMatched update their totals. Both cast the Score of the searcher to int and add the result, and the comment in AddKeywordFound says openly that a fractional score is truncated. The truncation happens once per match, so the error grows with the number of matches instead of staying below one point.

Two keywords scored 1.5 show it. Under the present lines each cast gives 1, so KeywordTotal ends at 2 although the scores add up to 3. Four patterns scored 0.5 are worse: each cast gives 0, and PatternTotal stays at 0 although the four matches are worth 2 points.

This matters because the totals drive decisions. SignatureEvaluator compares KeywordTotal, then KeywordTotal plus PatternTotal, and then TotalScore with its threshold when it decides whether to stop early. A category made of many small scores can therefore look empty at each of those checks, even though its matches are in the lists.

The most direct repair would be to turn the totals into double or decimal properties. I reject that because the totals are public int properties, and RaspRule and SignatureEvaluator already consume values from this class. Rounding each score instead of truncating it would only move the error: two scores of 1.5 would become 4 with midpoints rounded to even, and scores of 0.4 would still vanish. The fractions have to be remembered between matches.

So I keep the int totals and add one remainder per category, _keywordRemainder and _patternRemainder. A private helper, TakeWholePoints, receives the score and the remainder by reference. It takes the whole part with the same int cast as today, adds the fraction to the remainder, and moves a whole point from the remainder to its return value as soon as there is one. The totals are read while matches are still being added, so the carry has to happen on every call and not in a final step.

With that in place, the first 1.5 returns 1 and leaves a remainder of 0.5. The second 1.5 has a whole part of 1, brings the remainder to 1.0, and therefore returns 2, which makes KeywordTotal 3 and the remainder 0. The four patterns scored 0.5 return 0, 1, 0 and 1, so PatternTotal ends at 2.

The remainder is a decimal and not a double for a concrete reason. Ten additions of 0.1 in double come out slightly below 1, so the carry would be missed in exactly the case I want to mend. Converting the double 0.1 to decimal gives 0.1, and ten of those make exactly one point. Score is probably a double. If it turns out to be a float, its coarser representation can still leave a sum just under a whole point, so the declared type is worth checking. The explicit cast to double at the two calls is harmless if Score already has that type.

Decimal brings one hazard, because converting NaN, an infinity or a huge double to decimal throws an OverflowException. An unchecked cast from double to int does not throw, so without a guard I would introduce a new failure. The helper therefore returns the plain int cast for NaN and for anything at or beyond the int limits, and it leaves the remainder untouched. Such scores contribute what they contribute today. Deciding what they ought to mean is a separate question, and I do not want to settle it here.

Whole scores are the common case and must not change. For a score of 3 the fraction is 0, the remainder stays as it was, and the helper returns 3. For non-negative scores in the int range, a total can only be equal to or higher than it is now, since the sum of the truncated scores never exceeds the truncated sum. One consequence is that an evaluation with fractional scores can reach its threshold earlier, which is the intended effect. Negative fractions also accumulate, so two scores of -0.5 now take one point away, but I doubt that searchers use negative scores.

TotalScore needs a decision as well. A leftover 0.5 from keywords and a leftover 0.5 from patterns could be combined into one more point there. I leave its expression alone, because SignatureEvaluator adds KeywordTotal and PatternTotal itself, and a TotalScore that disagreed with that sum would be confusing. CustomSearcherTotal is unaffected, since it adds the score it is given without any cast. I extend the summary of TotalScore so that the separation between categories is explicit.

The comments have to follow the behaviour. The one in AddKeywordFound about truncation becomes false and is replaced, and the summaries of KeywordTotal and PatternTotal now state that fractions accumulate and that a final leftover is not counted. The constructor sets its totals to zero explicitly, so I initialise the two remainders there in the same way, although decimal fields start at zero anyway.

A test should pin down 1.5 and 1.5 giving 3, ten scores of 0.1 giving 1, and a lone 0.5 giving 0, for keywords and for patterns. It should also check that one keyword and one pattern scored 0.5 leave TotalScore at 0, which proves that the remainders are separate. Whole scores of 3 and 2 should still give 5, and a NaN score should not throw where the present cast does not. Checking the total after each addition, and not only at the end, would cover the early threshold checks too.

@@ -11,6 +11,17 @@
     /// </summary>
     public class SignatureEvaluationResult
     {
+        /// <summary>
+        /// The part of the keyword scores that does not yet make up a whole point in KeywordTotal.
+        /// Held as decimal so that scores such as 0.1 add up without binary rounding error.
+        /// </summary>
+        private decimal _keywordRemainder;
+
+        /// <summary>
+        /// The part of the pattern scores that does not yet make up a whole point in PatternTotal
+        /// </summary>
+        private decimal _patternRemainder;
+
         public List<KeywordSearcher> KeywordsFound { get; private set; }
 
         public List<PatternSearcher> PatternsMatched { get; private set; }
@@ -23,13 +34,15 @@
 
         /// <summary>
         /// The total score of all the keyword searchers that matched in this
-        /// evaluation
+        /// evaluation, in whole points. The fractions of several scores are added together, so
+        /// 1.5 and 1.5 give 3. A fraction left over at the end is not counted.
         /// </summary>
         public int KeywordTotal { get; private set; }
 
         /// <summary>
         /// The total score of all the pattern searchers that matched in this
-        /// evaluation
+        /// evaluation, in whole points. Fractions are added together in the same way as for
+        /// KeywordTotal, but separately from the keyword fractions.
         /// </summary>
         public int PatternTotal { get; private set; }
 
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// The sum of the three category totals. For example, keywords 3, patterns 2 and custom 1
-        /// give 6.
+        /// give 6. Fractions left over in one category are not combined with those of another, so
+        /// this always equals the sum of the three properties.
         /// </summary>
         public int TotalScore { get { return KeywordTotal + PatternTotal + CustomSearcherTotal; } }
 
@@ -50,6 +64,8 @@
             KeywordTotal = 0;
             PatternTotal = 0;
             CustomSearcherTotal = 0;
+            _keywordRemainder = 0m;
+            _patternRemainder = 0m;
             HasRequiredExploitCharacters = false;
             MatchedHighConfidenceSignature = false;
         }
@@ -64,9 +80,9 @@
                 KeywordsFound = new List<KeywordSearcher>();
             }
             KeywordsFound.Add(keyword);
-            // The score is cast to int, so a fractional score is truncated when added to the
-            // total.
-            KeywordTotal += (int)keyword.Score;
+            // Only whole points go into the total. The fraction of the score is kept and counts
+            // as soon as later keywords complete it to a whole point.
+            KeywordTotal += TakeWholePoints((double)keyword.Score, ref _keywordRemainder);
         }
 
         /// <summary>
@@ -79,7 +95,8 @@
                 PatternsMatched = new List<PatternSearcher>();
             }
             PatternsMatched.Add(patternSearcher);
-            PatternTotal += (int)patternSearcher.Score;
+            // As for keywords, the fraction of the score is kept for later patterns.
+            PatternTotal += TakeWholePoints((double)patternSearcher.Score, ref _patternRemainder);
         }
 
         /// <summary>
@@ -95,6 +112,35 @@
             // The score is passed in, not read from the searcher, because custom searchers compute
             // their impact per value.
             CustomSearcherTotal += score;
+        }
+
+        /// <summary>
+        /// Splits a score into the whole points to add to a total and a fraction, which is kept
+        /// in the remainder. When the kept fractions reach a whole point, that point is returned
+        /// along with the whole points of the score. For example, with a remainder of 0.5, a
+        /// score of 1.5 returns 2 and leaves a remainder of 0.
+        /// </summary>
+        /// <param name="score">The score of the searcher that matched</param>
+        /// <param name="remainder">The fraction kept so far for the same category, always less
+        /// than one point</param>
+        /// <returns>The whole points to add to the total of the category</returns>
+        private static int TakeWholePoints(double score, ref decimal remainder)
+        {
+            int whole = (int)score;
+
+            // A score that is not a number or lies outside the int range has no usable fraction,
+            // and converting it to decimal could throw. Only the plain cast is used for it.
+            if (double.IsNaN(score) || score >= int.MaxValue || score <= int.MinValue)
+            {
+                return whole;
+            }
+
+            remainder += (decimal)score - whole;
+
+            // The kept fractions may now hold a whole point, which moves to the total.
+            int carried = (int)remainder;
+            remainder -= carried;
+            return whole + carried;
         }
 
         /// <summary>
